An entry's wxbxeo pattern list can only say which types it applies to. There is no way to write "everything this broad pattern covers, except that type", so authors must spell out every wanted type and revisit the list whenever one is added.

Let a pattern that starts with `!` rule out the types it matches. An exclusion should win wherever it stands in the list, and a list holding only exclusions should apply to every other type. Lists without such patterns must give the results they give today, and a lone `!` stays an ordinary pattern.

The filter decides, for one type, which tlpyzc entries survive. An entry whose wxbxeo list is null or empty always passes, and any other entry has to get through Matches. Today that method walks the list, parses each string with tlpyzl.xmwmhf, and answers true at the first pattern whose checks all pass. If none passes, it answers false. The list is therefore a plain "or" of positive statements.

That shape is the cause of the gap. With an "or", adding a pattern to a list that already has one can only make an entry apply to more types, never to fewer. The header comment says the egshjc part may pattern-match the type's name, so broad patterns are clearly meant to be used, and broad patterns are exactly where one wants to carve out a single type. The only workaround is to drop the broad pattern and list every wanted type by name, which goes stale as soon as a type is added.

I want a second sort of pattern in the same list, marked by a leading `!`. The rule I settle on has two halves: if any exclusion matches the type, the entry is dropped; otherwise it is kept when an inclusion matches or when the list contains no inclusions at all. The second half matters, because a list with nothing but exclusions would otherwise never keep anything, which is the opposite of what its author means.

I consider making order significant, with the last matching pattern deciding. It is more expressive, but it makes the meaning of a list depend on the sequence in which its strings arrive, and nothing in the present loop gives order any influence on the answer as long as every pattern can be parsed. Letting exclusions win regardless of position keeps that property and is easier to explain in one sentence.

Another route is a separate exclusion list on tlpyzc. That would touch the entry type and probably whatever fills it in, and the two lists would then have to be read side by side. A marker inside the existing strings keeps the whole matter in the one place that interprets them. I still have to check whether other code reads wxbxeo on its own account, since such code would need to learn the marker too.

For the code, I split the strings into inclusions and exclusions first, and turn the present loop into a helper, MatchesAny, that takes a list of strings. The comparison of names and parts then stays a single piece of logic used for both sorts, so an exclusion can never drift away from the inclusion of the same text. The alternative is one pass with flags for "seen an inclusion" and "already included". It saves two small lists per entry, but it threads the bookkeeping through a loop body that already has many early exits, and I prefer the version whose verdict reads in a few lines at the end of Matches.

Take a list holding only `!Sample.Legacy`. Under the present lines the whole string, mark included, goes to xmwmhf, so the parsed name probably still carries the `!` and equals no ordinary type name. For the type Sample.Legacy the answer is false, and for Sample.Reader it is false as well, so the entry is useless. Under the new lines the exclusions are `Sample.Legacy` and the inclusions are empty. Sample.Legacy matches the exclusion and gives false; Sample.Reader does not, and since there are no inclusions the answer is true.

Now take a list with `Sample.Reader`, `Sample.Legacy` and `!Sample.Legacy`, where the first two stand in for whatever a broad pattern would cover. Today Sample.Legacy is accepted at the second string and the third is never looked at. With the new rule the exclusion is tried first, so Sample.Legacy gives false, while Sample.Reader passes the exclusion and is then accepted as an inclusion. Moving the `!` string to the front changes neither answer.

Compatibility rests on lists without the mark. For them the exclusions are empty, MatchesAny returns false on an empty list, and the inclusions hold the same strings in the same order as before. The loop still stops at the first match, so a later string that xmwmhf might reject is still not parsed. DefinitionLoader and tlpyyf both reach this through amgvyv, whose signature and null-type shortcut do not move, so they need no change. With a null type the input sequence comes back as it is, and exclusions have no effect there; the summary should say so.

A few odd strings need a decision. A null string must not fail in my new test, so IsExclusion checks for null and lets it fall through to the inclusions, where xmwmhf receives it as it does today. A lone `!` names nothing to exclude, so I require more than one character and leave it as an ordinary pattern. Only one mark is stripped, so a second `!` stays part of the text to be matched. A string that begins with `!` and has more text does change meaning, but since C# type names cannot begin with that character, I expect no useful pattern to look like that now.

The part checks deserve a thought, because their effect is mirrored for exclusions. A part that a pattern leaves null is not checked, so an exclusion naming only the type rules it out whatever its other parts are, which is what one would expect. An exclusion whose egshje text tlpyzn.cfojkx cannot parse fails to match, and so rules nothing out. For an inclusion that failure hides an entry, while for an exclusion it lets one through. I keep the shared behaviour rather than invent an error here, and record both consequences in the comments beside those checks.

One difference in evaluation follows from trying exclusions first. If xmwmhf throws for a malformed string, which I have not confirmed, a malformed exclusion surfaces even when an inclusion earlier in the list would have matched. That can only happen in lists that use the new mark, and I find it preferable to an exclusion being silently skipped.

Tests should pin the verdict and not the helper. I would cover an inclusion alone, an inclusion overruled by an exclusion in both orders, a list of only exclusions against a matching and a non-matching type, a null or empty list, and a lone `!`. An exclusion naming fewer parts than the type has, and one whose egshje cannot be parsed, complete the set. One more case with a wildcard inclusion and an exact exclusion would show the purpose of the feature, once the wildcard syntax that tlpyxx accepts is confirmed.

@@ -1,6 +1,8 @@
 /*
- * Filters a sequence of tlpyzc entries against one type, keeping an entry when its wxbxeo pattern
- * list is null or empty or when any pattern in it matches the type. amgvyv builds the filter, the
+ * Filters a sequence of tlpyzc entries against one type. An entry is kept when its wxbxeo pattern
+ * list is null or empty. Otherwise the list is read as inclusions and, for patterns that start
+ * with '!', exclusions: the entry is kept when no exclusion matches the type and either an
+ * inclusion matches it or the list holds no inclusions. amgvyv builds the filter, the
  * constructor parses the type's assembly-qualified name once into typeName, and enumeration tests
  * each entry lazily through Matches. A pattern matches when its egshjc part equals or
  * pattern-matches the type's and its egshjf and egshje parts, where set, also agree.
@@ -13,12 +15,15 @@
 {
     internal sealed class tlpyye : IEnumerable<tlpyzc>, IEnumerable
     {
+        // A pattern starting with this character rules out the types that the rest of it matches.
+        private const char ExclusionMarker = '!';
+
         private IEnumerable source;
         private tlpyzl typeName;
 
         /// <summary>
         /// With a null type nothing is filtered and the input sequence itself is returned, not a
-        /// wrapper.
+        /// wrapper, so exclusion patterns have no effect in that case.
         /// </summary>
         public static IEnumerable<tlpyzc> amgvyv(IEnumerable<tlpyzc> sz, Type a)
         {
@@ -48,7 +53,8 @@
                 // Items are cast, so a source item of another type throws during enumeration
                 // rather than at construction.
                 tlpyzc entry = (tlpyzc)item;
-                // Entries with no patterns always pass.
+                // Entries with no patterns always pass. The others pass only when Matches accepts
+                // the type, which a single exclusion pattern can prevent.
                 if (entry.wxbxeo != null && entry.wxbxeo.Count != 0 && !Matches(entry))
                 {
                     continue;
@@ -68,7 +74,45 @@
             {
                 throw new ArgumentNullException(tlpziq.toyflg(tlqbmy.cxgscu("", 58826), tlqbmv.cxgscu(1047)));
             }
+            List<string> inclusions = new List<string>();
+            List<string> exclusions = new List<string>();
             foreach (string pattern in tb.wxbxeo)
+            {
+                if (IsExclusion(pattern))
+                {
+                    // The marker only tells the two sorts apart and is not part of the name.
+                    exclusions.Add(pattern.Substring(1));
+                }
+                else
+                {
+                    inclusions.Add(pattern);
+                }
+            }
+            // An exclusion wins wherever it stands in the list.
+            if (MatchesAny(exclusions))
+            {
+                return false;
+            }
+            // A list of nothing but exclusions accepts every type they do not rule out.
+            return inclusions.Count == 0 || MatchesAny(inclusions);
+        }
+
+        /// <summary>
+        /// A marker with nothing after it names no type to rule out, so it counts as an ordinary
+        /// pattern.
+        /// </summary>
+        private static bool IsExclusion(string pattern)
+        {
+            return pattern != null && pattern.Length > 1 && pattern[0] == ExclusionMarker;
+        }
+
+        /// <summary>
+        /// Tests the type against patterns whose exclusion marker, if any, is already stripped.
+        /// An empty list matches nothing.
+        /// </summary>
+        private bool MatchesAny(List<string> patterns)
+        {
+            foreach (string pattern in patterns)
             {
                 tlpyzl candidate = tlpyzl.xmwmhf(pattern);
                 if (!string.Equals(typeName.egshjc, candidate.egshjc, (StringComparison)tlqbmv.cxgscu(32)))
@@ -85,7 +129,8 @@
                     }
                 }
                 // A part the pattern leaves null is not checked, but a part it sets must also
-                // exist on the type and agree.
+                // exist on the type and agree. An exclusion that sets fewer parts therefore rules
+                // out more types.
                 if (candidate.egshjf != null)
                 {
                     if (typeName.egshjf == null)
@@ -105,6 +150,7 @@
                     }
                     tlpyzn token;
                     // A candidate egshje that tlpyzn.cfojkx cannot parse makes this pattern fail.
+                    // An exclusion written that way rules nothing out.
                     if (!tlpyzn.cfojkx(candidate.egshje, out token))
                     {
                         continue;
@@ -114,7 +160,8 @@
                         continue;
                     }
                 }
-                // The first pattern passing all checks is enough.
+                // The first pattern passing all checks is enough, whether the list holds
+                // inclusions or exclusions.
                 return true;
             }
             return false;
